Dragging the viewport rectangle on a sheet does more work than it needs to. Each time the port's shape changes, every existing viewport has its rectangle rebuilt and its fill and stroke set again, even though most of them are no nearer to or further from an overlap than before. On a sheet with many viewports that cost is paid for all of them on every frame of a drag. Make the overlap check cost little for viewports whose state has not changed, while colours, strokes, the warning and the overlap result stay exactly as they are today.

CheckIntersections is the hot path here. It reruns on each Update in which the port's render shape changed, so during a drag that is probably every frame. Whatever its loop does per existing port is multiplied by the number of ports and by the frames the gesture lasts.

For each entry in otherPorts the loop does three things. It builds a Rect from the markup's Position and Size, calls Overlaps, and then calls SetColor without looking at whether the answer differs from last time. The Overlaps test is a handful of float comparisons and has to stay, because the moving port really is somewhere new. The other two are repeated work: the existing ports are placed once in Show, and their colour depends only on the overlap answer and on widthPoints.

The recolouring is the worse of the two. The branch for a port that is not overlapped writes the opacity, the fill colour and the stroke type, then writes the stroke type again along with the thickness. The stroke goes to LineTypeEnum.None and straight back to LineTypeEnum.Type1, so even a setter that ignores equal values sees two real changes on every pass. I infer that these setters mark the markup for rebuilding, as that is the usual reason for a flag like renderShapeChanged, but the writes are wasted whether or not that holds.

Take two existing ports, one spanning x 0.1 to 0.3 and the other x 0.6 to 0.8, both y 0.1 to 0.2, and a current port at the same height that moves from x 0.4 to 0.5 over to x 0.45 to 0.55. It touches neither before or after. Under the present lines both markups have their rectangle rebuilt and go through the whole light green branch, ending up as they began. Under the new lines there are two Overlaps calls on stored rectangles, both answer false, both match the recorded state, and no markup is written to.

Let the same port go on to x 0.55 to 0.65. Now it overlaps the second port and still misses the first. Today the first is painted green again and the second red. With the new lines only the second is repainted, because its recorded state is false and the answer is true. On the next frame, if the overlap persists, nothing is repainted at all, whereas today both would be. When the port leaves again, the answer flips back and the second port gets one green repaint.

To skip work I need to remember, per port, the bounds and what it was last painted with. I could keep parallel lists of rectangles and flags beside otherPorts, but three lists that must stay in step by index are easy to break later. A small private class, ExistingPort, holds the markup, its bounds, the overlap flag and the widthPoints value used for its stroke. It is allocated once per viewport in Show and never during a drag.

The recorded state is written inside SetColor itself, not by its callers. That way the record cannot drift from what is on the markup: whoever paints a port also updates the flag, and the loop merely compares. SetColor therefore takes the ExistingPort instead of the bare markup. It is private, so that change of parameter stays inside the class.

The stroke thickness is 1f / widthPoints, which means the overlap flag alone does not fully describe the paint. Show sets widthPoints, and whether the base drawer ever assigns it afterwards still has to be checked. I would rather not depend on that. If the value goes from 100 to 200 while the screen is open, today's next check brings the stroke from 0.01 to 0.005, and comparing the recorded value keeps exactly that. The cost is one float comparison per port, which is nothing beside the writes it avoids.

There is one trap in Show. After the initial SetColor with false, the loop there sets the stroke type of each existing port to LineTypeEnum.None. Today that has no lasting effect, since the first check repaints every port and puts Type1 back. Once the check skips ports whose state matches, a port that starts without an overlap would keep the missing stroke until something touched it. So that override has to go, and the initial paint must already be the final look. The same reasoning lets me drop the short-lived None inside SetColor, because Type1 always follows it.

The bounds are computed with the same arithmetic as now, Position minus half of Size, and are taken after AddMarkup, as they effectively are today. Storing them rests on existing ports not moving while this screen is open. That matches the intent, since the edit mode is bound to currentPortBounds only. It is still worth checking that no hover or selection code moves or recolours the other markups, because today's check would quietly follow such a move or overwrite such a recolouring and the new one would not.

I considered going further, for example a spatial index over the ports or stopping at the first overlap. Stopping early would be wrong, because every overlapped port must turn red, not just one. An index is out of proportion when the remaining cost per port is a strict rectangle comparison plus two equality tests. Nothing changes for callers either: the sheet screen still calls Init, Show and Close as before, and the crop mode's use of ClampRect_A_by_B is unaffected.

A test should pin down the look as much as the savings. After Show with no overlap, each existing port should have a light green fill at Opacity20 and a Type1 stroke of 1f / widthPoints. A port overlapped from the start should be red right after Show. Moving onto a port and off again should turn it red and then restore the full green look, and ports sharing only an edge should stay green. For the performance side, a move that changes no overlap should leave the existing markups' render shapes unmarked.

@@ -3,7 +3,8 @@
  * viewports. Show stores the callbacks and passes a setup callback to Refresh; that callback
  * builds the sheet frame, the existing ports and the editable current port. Gestures go to
  * EditSheetPortMode. Each Update in which the port's render shape changed reruns
- * CheckIntersections, which clamps the port to the sheet, colours overlapped ports red and
+ * CheckIntersections, which clamps the port to the sheet, recolours only the existing ports whose
+ * overlap state changed (red while overlapped, light green otherwise) and, while any overlap remains,
  * disables Done. Sheet space has a width of 1 and a height equal to the aspect ratio, and
  * conversions to and from UV scale y by that height.
  */
@@ -33,10 +34,31 @@
     };
 
     /// <summary>
-    /// Markups for the viewports that already exist, rebuilt on each Show and tested for overlap in
+    /// A viewport that already exists on the sheet, with what CheckIntersections needs to test it
+    /// and to tell whether it has to be recoloured.
+    /// </summary>
+    private class ExistingPort
+    {
+        public markup.create.MPRect shape;
+        /// <summary>
+        /// Area in sheet space, taken once in Show because existing ports do not move.
+        /// </summary>
+        public Rect bounds;
+        /// <summary>
+        /// The overlap state the shape was last coloured for. Written only by SetColor.
+        /// </summary>
+        public bool overlaps;
+        /// <summary>
+        /// The widthPoints value behind the current stroke thickness. Written only by SetColor.
+        /// </summary>
+        public float colouredWidthPoints;
+    }
+
+    /// <summary>
+    /// The viewports that already exist, rebuilt on each Show and tested for overlap in
     /// CheckIntersections.
     /// </summary>
-    [NonSerialized] List<markup.create.MPRect> otherPorts = new List<markup.create.MPRect>();
+    [NonSerialized] List<ExistingPort> otherPorts = new List<ExistingPort>();
 
     CreateSheetPortUI ui;
     /// <summary>
@@ -132,14 +154,17 @@
             sheetboundsRect.strokeThickness = 4f / sheetSize.x;
             AddMarkup(sheetboundsRect);
 
-            otherPorts = new List<markup.create.MPRect>();
+            otherPorts = new List<ExistingPort>(existingViewPorts.Count);
             foreach (var existing in existingViewPorts)
             {
-                markup.create.MPRect existingRect = CreatePortByUV(existing);
-                SetColor(existingRect, false);
-                existingRect.eStrokeType = LineTypeEnum.None;
-                AddMarkup(existingRect);
-                otherPorts.Add(existingRect);
+                var shape = CreatePortByUV(existing);
+                var port = new ExistingPort() { shape = shape };
+                // This must already be the final look of a free port, because CheckIntersections
+                // skips ports whose overlap state has not changed.
+                SetColor(port, false);
+                AddMarkup(shape);
+                port.bounds = new Rect(shape.Position - shape.Size * 0.5f, shape.Size);
+                otherPorts.Add(port);
             }
 
             // The edit mode is bound to currentPortBounds, and the gesture methods forward to it.
@@ -210,7 +235,8 @@
     /// <summary>
     /// Clamps the port to the sheet, then tests it against each existing port. For a 1 by 0.5
     /// sheet, a port spanning x 0.8 to 1.2 is PARTIAL and is cut back to 0.8 to 1.0. A FULL_OVERLAY
-    /// port is left unchanged.
+    /// port is left unchanged. This runs on every change during a drag, so an existing port is
+    /// recoloured only when its overlap state or widthPoints differs from its last colouring.
     /// </summary>
     private void CheckIntersections()
     {
@@ -236,13 +262,13 @@
         var checkRect = new Rect(currentPortBounds.center - currentPortBounds.size * 0.5f, currentPortBounds.size);
         for (var i = 0; i < otherPorts.Count; i++)
         {
-            var shape = otherPorts[i];
-            var shapeRect = new Rect(shape.Position - shape.Size * 0.5f, shape.Size);
+            var port = otherPorts[i];
 
             // Unity's Rect.Overlaps uses strict comparisons, so ports that only share an edge do
             // not count as overlapping.
-            var currentOverlaps = checkRect.Overlaps(shapeRect);
-            SetColor(shape, currentOverlaps);
+            var currentOverlaps = checkRect.Overlaps(port.bounds);
+            if (port.overlaps != currentOverlaps || port.colouredWidthPoints != widthPoints)
+                SetColor(port, currentOverlaps);
 
             hasIntersection |= currentOverlaps;
         }
@@ -276,10 +302,15 @@
 
     /// <summary>
     /// Overlapping ports get a red 50% fill and a red stroke; the others get a light green 20% fill
-    /// and stroke. The stroke is 1/widthPoints thick, for example 0.01 at 100 points.
-    /// </summary>
-    private void SetColor(markup.create.MPRect shape, bool intersection)
-    {
+    /// and stroke. The stroke is 1/widthPoints thick, for example 0.01 at 100 points. The state used
+    /// is recorded on the port, so that CheckIntersections can skip ports that already match.
+    /// </summary>
+    private void SetColor(ExistingPort port, bool intersection)
+    {
+        port.overlaps = intersection;
+        port.colouredWidthPoints = widthPoints;
+
+        var shape = port.shape;
         if (intersection)
         {
             shape.eOpacity = OpacityTypeEnum.Opacity50;
@@ -293,7 +324,6 @@
         {
             shape.eOpacity = OpacityTypeEnum.Opacity20;
             shape.eFillColor = ColorTypeEnum.LightGreen;
-            shape.eStrokeType = LineTypeEnum.None;
 
             shape.eStrokeType = LineTypeEnum.Type1;
             shape.strokeThickness = 1f / widthPoints;
